The month card tests only ever open the window with today's Gold card diamonds unclaimed. Cover a player who returns after claiming: when the server already reports that card claimed today, it should still show as running, with no award or red point offered.

OpenMonthCard builds one fixed server reply. The Gold card has 12 days left and a claim flag of 0, the Silver card has 3 days left and a flag of 1, and the Bronze card was never bought and has a flag of 0. So every test that opens the window starts with an award waiting. The claimed state is reached only afterwards, through the present request whose dwId of 1 is asserted. That shows the client updating itself after a claim, but not that it reads a claimed running card correctly from the detail reply, which is what a player gets on coming back later the same day.

I want the opening helper to accept the Gold card's flag, with 0 as its default. Existing calls without an argument then send exactly the reply they send today. A second copy of the three-card reply inside a new test would also work, but the two long JSON strings could drift apart. Changing the fixed flag to 1 would take away the unclaimed start that the claim test needs. The helper's summary says the running card is unclaimed today, so it has to mention the exception.

With the default, the first card goes out as 12 days and flag 0. With goldFlag at 1 it goes out as 12 days and flag 1, while the other two cards stay the same. The expected screen still has "12 days left" in the restore part and no buy part for that row, because being claimed today should not make a card look expired. IsCanGetAward should be false and the button's red point inactive.

The Bronze card makes this case sharper. Its flag is still 0, so logic that looked only at the flag and ignored whether the card is owned would wrongly report an award. The test should also pin down that no present request goes out merely from opening the window. I expect the activity logic to satisfy all of this already, since it probably uses the same flag after a claim, but that still has to be confirmed by running the test.

@@ -17,15 +17,15 @@
 
     /// <summary>
     /// From the hall's activity button into the activities window, whose month card holds three
-    /// cards: one running (12 days left, today unclaimed), one bought but at the rebuy threshold
-    /// (3 days left, claimed today), one never bought.
+    /// cards: one running (12 days left, today unclaimed unless goldFlag is 1), one bought but at
+    /// the rebuy threshold (3 days left, claimed today), one never bought.
     /// </summary>
-    private static void OpenMonthCard()
+    private static void OpenMonthCard(int goldFlag = 0)
     {
         GameHost.EnterHall();
         GameServer.Server.SetReply("CSCMD_ACTIVITY_LIST_REQ", ActivityList);
         GameServer.Server.SetReply("CS_CMD_CS_MONTHCARD_DETAIL_REQ", "{\"stHead\":{\"dwCmd\":\"CS_CMD_CS_MONTHCARD_DETAIL_RES\"},\"stBody\":{\"stCSMonthCardDetailRes\":" +
-            "{\"iMonthCardNum\":3,\"astMonthCardDetailList\":[" + Card(1, "Gold card", 12, 0, 1000) + "," + Card(2, "Silver card", 3, 1, 1000) + "," +
+            "{\"iMonthCardNum\":3,\"astMonthCardDetailList\":[" + Card(1, "Gold card", 12, goldFlag, 1000) + "," + Card(2, "Silver card", 3, 1, 1000) + "," +
             Card(3, "Bronze card", 0, 0, 0) + "]}}}");
         GameHost.Tap("/UIRoot/UIHallMainControl/activityButton");
     }
@@ -65,6 +65,19 @@
     }
 
     [Fact]
+    public void ACardAlreadyClaimedTodayKeepsRunningAndOffersNoAward()
+    {
+        OpenMonthCard(goldFlag: 1);
+        string screen = GameHost.Screen();
+        Assert.Contains(Row + "/mObjRestore/leftDay \"12 days left\"", screen);
+        Assert.DoesNotContain(Row + "/mObjBuy/", screen);
+        // The never bought card is unclaimed too, but it has nothing to give.
+        Assert.False(ActivityManager.Instance.activityList[0].logic.IsCanGetAward());
+        Assert.False(ActivityManager.Instance.activityList[0].ui.btn.redPoint.activeSelf);
+        Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_CS_MONTHCARD_GETPRESENT_REQ"));
+    }
+
+    [Fact]
     public void BuyingACardOpensTheDiamondStoreWhoseBillingStaysUnpaidAndAddsNoCard()
     {
         OpenMonthCard();
